The speed below which a still-only spot counts the player as standing still is fixed inside the check. Designers should be able to set this per spot, in plain units per second. Spots that set nothing should behave as they do today.

For notMoving spots, DealWithCollision treats the player as still when rigBod.velocity.sqrMagnitude is 5 or less, and the comment beside it explains that this means about 2.2 units per second. Because the limit sits inside the coroutine, every still-only spot in a level shares one tolerance. A bush that should hide the player only when they are truly stopped cannot be stricter than one that allows a slow creep. The limit is also written as a squared speed, which a designer has to translate before it means anything.

I want a public float, stillSpeed, declared next to notMoving and expressed in units per second. The check squares it and compares the result with sqrMagnitude, so no square root is taken on each tick. I could expose the squared limit directly, but that keeps the awkward unit, and the existing comment already shows people think about this in plain speed. The default is 2.236068, the square root of 5, so a spot that never sets the field keeps its current threshold. Level code creates these spots with AddComponent and sets only notMoving, growth and the arrays, so the field initializer applies there and those spots are unchanged. Existing scene objects pick up the default when they are next serialized.

There is one edge case. Squaring a negative value would produce a positive limit, so a stillSpeed of -3 would quietly behave like 3. I clamp it with Mathf.Max to zero first. A negative value then means the player must be perfectly motionless, which is the nearest sensible reading. Nothing else in the method changes: the occupied bookkeeping and the bushCount increments and decrements stay as they are.

As examples, a velocity of (2, 0, 1) has a sqrMagnitude of 5. Under the current code it counts as still. Under the new code with the default, the limit squared is about 5.0000, so it still counts. With stillSpeed set to 1 it does not, and the spot hides. A velocity of (3, 0, 0), with a sqrMagnitude of 9, is moving in both versions. A test should check the default against the old boundary, a lowered stillSpeed, and a negative value acting as zero.

@@ -20,6 +20,13 @@
 	public MeshRenderer[] myMeshes;
 	public bool notMoving;
 
+	/// <summary>
+	/// Highest speed, in units per second, at which a notMoving spot still counts the player as
+	/// standing still. The default is the square root of 5, the squared limit used before.
+	/// Negative values count as zero.
+	/// </summary>
+	public float stillSpeed = 2.236068f;
+
 	public bool triggered;
 	public float growth;
 
@@ -40,9 +47,10 @@
 
 		if (triggered){
 			if (notMoving){
-				// A squared speed up to 5 counts as still, so the spot still shows at a speed of
-				// about 2.2 units per second.
-				if (rigBod.velocity.sqrMagnitude <= 5){
+				// Speeds up to stillSpeed count as still; comparing squared values avoids a root
+				// on every check. A negative stillSpeed is treated as zero.
+				float stillLimit = Mathf.Max(stillSpeed, 0f);
+				if (rigBod.velocity.sqrMagnitude <= stillLimit * stillLimit){
 					foreach (BoxCollider b in myCollisions){
 						b.enabled = true;
 					}
